The settings form tests leave much of the form's contract unchecked. After OK, the reopened form is only checked for the password and the phone format. It is not checked for the filters and intervals that were just stored. Only one interval field is tried with text that is no number. Nothing shows that Reset touches only the form until OK is pressed, or that OK after Reset stores the defaults. The timer trick that closes the expected message box is written inline, so new cases cannot reuse it. The suite should pin all of this down.

The suite has three cases. The first fills several fields, presses btnOK and checks session.Cfg. It then reopens the form, but it only asserts the Password text and the PhoneFormat index. The second case types "abc" into IntervalListMax and expects a modal box captioned "Options", an unchanged DialogResult and nothing stored. The third case checks the preview label and that BtnReset puts the defaults back into the controls.

Each case leaves an obvious companion unchecked. The reopen step in the first case is where a round trip through the stored settings can fail silently. Suppose the form stores FilterUrls correctly but loads it into the wrong box, or shows IntervalDetailMin as the raw "0" that was typed instead of the stored 1. Today nothing notices. The first case already asserts the stored values, so the reopened form should show exactly those values as text: "917;905", "1", "9" and "*/a*;*/b*". The reset case shows that the form renders the integer setting IntervalDetailMax as the plain text "5", which supports expecting "1" and "9" in the same way.

The second case proves the all-or-nothing check for a single field, IntervalListMax. The form probably has one parse step per interval box, and any of them could be missing or could store before it validates. I want the same expectation for IntervalDetailMin, IntervalDetailMax, IntervalListMax and IntervalNextPageMin. These are the four interval boxes that the file already names. I would rather not guess at names that do not appear in the file.

A Theory with InlineData fits that. It keeps one body and lists each field with a non-number. Xunit already supplies both attributes under the namespace the file imports. I vary the bad text too: "abc", "12x" and "x7". A parser that reads leading digits, or one that skips leading junk, would then be caught somewhere in the set. I avoid inputs such as "1.5", a blank or a negative number, because the file says nothing about how those are treated. The first case only shows that 0 is raised to 1.

I keep the existing Fact as it is instead of folding it into the Theory. It also checks that a valid IntervalNextPageMin typed beside the bad number stays unstored. In the Theory that companion would clash with the row where IntervalNextPageMin is the bad field. The Theory uses Username "bob" as its valid companion, and expects Cfg.Username to stay "".

The modal box is the awkward part. PerformClick does not return while the box runs its own message loop, so the second case starts a 100 ms timer that finds a modal form other than the settings form, records its caption and closes it. The Theory needs the same mechanism, so it moves into a private static helper. The helper takes the form and the button name, presses the button through Click and returns the caption it saw. The second case then calls it in one line. Its comment about why the click would otherwise not return moves onto the helper, and the header comment that credits the timer to the second test is reworded so it stays true.

While moving it I tighten one thing. The inline handler assigned told on every tick, including a tick where no box was found. That would reset a recorded caption to null if the timer fired once more after the box closed but before the click returned. The helper returns early when no box is found, so a caption that was seen stays recorded. If no box appears at all, the helper returns null, and the assertion on "Options" fails with a clear difference.

Reset needs its own case, because the third case only looks at the controls after BtnReset. Two risks remain. BtnReset might write the defaults straight into session.Cfg. Or OK after Reset might store something other than the defaults the controls now show. The new case seeds the same non-default values as the third case: FilterPhoneInitial "917;905", IntervalDetailMax 30 and FilterUrls "*/x*". It presses BtnReset and disposes the form without OK, then asserts that all three seeded values are still in Cfg. It then opens a fresh form, presses BtnReset, selects PhoneFormat index 0 and presses btnOK. It expects Cfg to hold "", 5 and "".

The format selection in that case matters. After Reset the combo shows index -1, and nothing in the file says whether OK accepts an empty format or refuses it with a box. Choosing index 0 before OK is the one path that the first case already shows to succeed. That keeps the new case about reset, not about format validation.

Here is one example under the current lines. If the form loaded FilterUrls into the wrong box, the first case would still pass, because the reopened form is only asked for Password and PhoneFormat. With the new assertions the same code fails on "*/a*;*/b*". For the Theory, take a form that only checks IntervalListMax before storing. With IntervalDetailMax set to "12x" it would probably either throw or store Username "bob". Today no case covers that. The new row expects the "Options" box and Cfg.Username still "".

The helper runs inside Run like the code it replaces, so the timer still ticks on the UI thread that owns both forms. It disposes the timer once the click returns, so no stray tick reaches a later case. The Theory copies form.DialogResult into a local and asserts after Run. That keeps all of its assertions together and behaves like the inline assertion in the second case.

No existing check is loosened. The second case still asserts the caption, DialogResult.None, an empty Username and IntervalNextPageMin 1. The first case keeps every stored value check and gains four display checks on the reopened form. The third case stays as it is. The only shared code the new cases call is what the file already uses: Run, Find, Click, AppSession, AppSettings and FrmCarousellPhSetting, plus the control names that already appear in the file.

@@ -2,8 +2,8 @@
  * Drives the settings form on the shared UI thread through the Ui helpers Run, Find and Click, and
  * checks what reaches the session's Cfg. Each test builds its own AppSession, fills named controls
  * and presses a named button. It then checks either the stored settings or the fields of a
- * reopened form. The second test closes the expected modal box with a timer, because the click
- * does not return while that box is open.
+ * reopened form. Tests that expect a modal box press the button through a helper that closes the
+ * box with a timer, because the click does not return while that box is open.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +48,11 @@
                 var form = new FrmCarousellPhSetting(session);
                 form.Show();
                 Assert.Equal("s3cret", Find<TextBox>(form, "Password").Text);
+                // Every stored value must come back as the text the form shows, not as typed.
+                Assert.Equal("917;905", Find<TextBox>(form, "FilterPhoneInitial").Text);
+                Assert.Equal("1", Find<TextBox>(form, "IntervalDetailMin").Text);
+                Assert.Equal("9", Find<TextBox>(form, "IntervalListMax").Text);
+                Assert.Equal("*/a*;*/b*", Find<TextBox>(form, "FilterUrls").Text);
                 // The reopened form must turn the stored format text back into combo index 0.
                 Assert.Equal(0, Find<ComboBox>(form, "PhoneFormat").SelectedIndex);
                 form.Dispose();
@@ -66,18 +71,7 @@
                 Find<TextBox>(form, "Username").Text = "bob";
                 Find<TextBox>(form, "IntervalListMax").Text = "abc";
                 Find<TextBox>(form, "IntervalNextPageMin").Text = "7";
-                // Clicking OK is expected to open a modal box whose own message loop keeps
-                // PerformClick from returning. This timer ticks inside that loop every 100 ms,
-                // records the box's caption and closes it so the click can return.
-                var timer = new Timer { Interval = 100, Enabled = true };
-                timer.Tick += (sender, e) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
-                    told = box?.Text;
-                    box?.Close();
-                };
-                Click(form, "btnOK");
-                timer.Dispose();
+                told = ClickExpectingBox(form, "btnOK");
                 // DialogResult still being None means the form stayed open after the failed check.
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 form.Dispose();
@@ -88,6 +82,33 @@
             // to stay unstored, so OK stores all fields or none.
             Assert.Equal("", session.Cfg.Username);
             Assert.Equal(1, session.Cfg.IntervalNextPageMin);
+        }
+
+        [Theory]
+        [InlineData("IntervalDetailMin", "abc")]
+        [InlineData("IntervalDetailMax", "12x")]
+        [InlineData("IntervalListMax", "x7")]
+        [InlineData("IntervalNextPageMin", "abc")]
+        public void OkWithAnyIntervalThatIsNoNumberStoresNothingAndSaysSo(string field, string text)
+        {
+            var session = new AppSession("test", "test", new AppSettings());
+            string told = null;
+            var result = DialogResult.OK;
+            Run(() =>
+            {
+                var form = new FrmCarousellPhSetting(session);
+                form.Show();
+                Find<TextBox>(form, "Username").Text = "bob";
+                Find<TextBox>(form, field).Text = text;
+                told = ClickExpectingBox(form, "btnOK");
+                result = form.DialogResult;
+                form.Dispose();
+            });
+
+            // Every interval field is expected to be checked before anything is stored.
+            Assert.Equal("Options", told);
+            Assert.Equal(DialogResult.None, result);
+            Assert.Equal("", session.Cfg.Username);
         }
 
         [Fact]
@@ -119,5 +140,58 @@
                 form.Dispose();
             });
         }
+
+        [Fact]
+        public void ResetChangesOnlyTheFormUntilOkStoresTheDefaults()
+        {
+            var session = new AppSession("test", "test", new AppSettings { FilterPhoneInitial = "917;905", IntervalDetailMax = 30, FilterUrls = "*/x*" });
+            Run(() =>
+            {
+                var form = new FrmCarousellPhSetting(session);
+                form.Show();
+                Click(form, "BtnReset");
+                // Closing without OK must leave the seeded values in place.
+                form.Dispose();
+            });
+
+            Assert.Equal("917;905", session.Cfg.FilterPhoneInitial);
+            Assert.Equal(30, session.Cfg.IntervalDetailMax);
+            Assert.Equal("*/x*", session.Cfg.FilterUrls);
+
+            Run(() =>
+            {
+                var form = new FrmCarousellPhSetting(session);
+                form.Show();
+                Click(form, "BtnReset");
+                // Reset leaves no format selected, so one is chosen before OK.
+                Find<ComboBox>(form, "PhoneFormat").SelectedIndex = 0;
+                Click(form, "btnOK");
+                form.Dispose();
+            });
+
+            Assert.Equal("", session.Cfg.FilterPhoneInitial);
+            Assert.Equal(5, session.Cfg.IntervalDetailMax);
+            Assert.Equal("", session.Cfg.FilterUrls);
+        }
+
+        // Presses the named button, which is expected to open a modal box whose own message loop
+        // keeps PerformClick from returning. A timer ticks inside that loop every 100 ms, records
+        // the box's caption and closes it so the click can return. Returns null if no box showed.
+        private static string ClickExpectingBox(Form form, string button)
+        {
+            string told = null;
+            var timer = new Timer { Interval = 100, Enabled = true };
+            timer.Tick += (sender, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
+                if (box == null)
+                    return;
+                told = box.Text;
+                box.Close();
+            };
+            Click(form, button);
+            timer.Dispose();
+            return told;
+        }
     }
 }
